The checks on the typed member results read a flat list of values by hand-computed position, so a reader has to work out which case, section and component each number belongs to. The section size is repeated as a bare number as well. Make these checks say directly which case, section and component they expect, while verifying exactly the same values, so that they are easy to trust and extend.

The typed results for the beam arrive as one flat `Values` list covering every case, section and component. The test checks its length as `2 * 3 * 6`, compares the first six entries with an unlabelled array, and then picks one number with `beam.Values[3 * 6 + 4]`. The six appears in all three checks, the section count is written out again inside the index, and the meaning of offset 4 exists only in a comment. That comment has to redo the arithmetic to explain that index 22 is My of the second case at the first section.

The cause is that the layout of the list has no single home in the code. I want it written down once, with the assertions stating a case, a section and a component. A small private record struct, `SectionForces`, fits because it gives the six components their names in the order the present comment lists them. A private `ForcesAt` turns a loading and section index into the right slice. Named integer constants for the offsets would be a smaller step, but every check would still have to assemble the index itself. An array of six values per section would tidy the slicing and still leave My as a bare 4.

With loading 0 and section 0, the present `Take(6)` covers indices 0 to 5 and expects -1000, 0, -10000, 0, -5000, 0. `ForcesAt` computes a start of 0, reads the same six entries and compares them as N, Qy, Qz, Mx, My and Mz. With loading 1 and section 0, the start is (1 × 3 + 0) × 6 = 18, and My sits four further on, at 22. That is the index `3 * 6 + 4` gives now, and the expected value stays -2500. The middle section of the second case, which nothing here checks individually, would start at 24 without anyone having to derive it.

Strictness has to survive the move. Record equality compares all six floats with no tolerance, so a wrong value in any component still fails the first check. The length check keeps its literal 2 and 3, because deriving them from the response would let a response with the wrong shape agree with itself. It also stays ahead of the reads, so a short list fails there with a clear count and not as an index error inside the helper. The helper does take its stride from `item.SectionCount`, which is safe because the test has already asserted that this is 3.

A mismatch in the first set should also become easier to read, since a record prints its component names beside the values. The helper and the record are private to the test class, so nothing outside it is affected. No separate test is needed: the two existing expectations, one at the very start of the list and one in the second case, already pin the places of N, Qz and My, the components that are not zero here, and the step from one case to the next.

@@ -80,13 +80,14 @@
             Assert.All(beam.Loadings, l => Assert.Equal(LoadingType.Lc, l.Type));
             Assert.Equal(3, beam.SectionCount);
             Assert.Equal(new[] { 0, 0.5, 1 }, beam.PositionsOnElement);
-            // Two cases × three sections × six components = 36 values.
-            Assert.Equal(2 * 3 * 6, beam.Values.Count);
-            // N, Qy, Qz, Mx, My, Mz of the first case at the start, then of the second case
-            Assert.Equal(new[] { -1000f, 0, -10000, 0, -5000, 0 }, beam.Values.Take(6));
-            // Index 3 × 6 + 4 = 22 is My of the second case at the first section: the LIVE row's
-            // M3 of -2.5 kN m gives -2500.
-            Assert.Equal(-2500f, beam.Values[3 * 6 + 4]);
+            // Two cases × three sections, each with a full set of components.
+            Assert.Equal(2 * 3 * SectionForces.ComponentCount, beam.Values.Count);
+            // the first section under the first case, then under the second
+            Assert.Equal(
+                new SectionForces(N: -1000, Qy: 0, Qz: -10000, Mx: 0, My: -5000, Mz: 0),
+                ForcesAt(beam, loading: 0, section: 0));
+            // The LIVE row's M3 of -2.5 kN m gives -2500.
+            Assert.Equal(-2500f, ForcesAt(beam, loading: 1, section: 0).My);
 
             // a second start for the same SAP2000 instance leaves at once
             using var second = StartLink(hub, modelFile, args);
@@ -105,6 +106,25 @@
             // the link's working folder for this host
             Directory.Delete(Path.Combine(Path.GetTempPath(), "PrideZa", "ModelCoordinator", "SAP2000", host.Id.ToString()), true);
         }
+    }
+
+    /// <summary>
+    /// The internal forces at one section of an element, in the order the link sends them.
+    /// </summary>
+    private readonly record struct SectionForces(float N, float Qy, float Qz, float Mx, float My, float Mz)
+    {
+        /// <summary>
+        /// Number of values one section takes up in the flat result list.
+        /// </summary>
+        public const int ComponentCount = 6;
+    }
+
+    private static SectionForces ForcesAt(Element1DResultsItem item, int loading, int section)
+    {
+        // The values run loading by loading, and section by section within a loading.
+        int start = (loading * item.SectionCount + section) * SectionForces.ComponentCount;
+        var v = item.Values;
+        return new SectionForces(v[start], v[start + 1], v[start + 2], v[start + 3], v[start + 4], v[start + 5]);
     }
 
     private static Process StartLink(Hub hub, string modelFile, string[] args)
